On the challan details page, the first load works out whether Save, From Deduction and Link Deduction may be used, from the filing status, the bulk lock and the user's rights, and keeps all three results in ViewState. Only From Deduction and Link Deduction are turned back to those results at the start of a postback. Once Save is disabled on one postback, it stays off for the rest of the page's life, even where the first load allowed it. The restore also runs on the very first request, when nothing has been stored yet. Save should recover the same way as the other two buttons, and a missing stored state should not break the page.

Near the top of Page_Load, before the IsPostBack split, there are two checks. If btnFromDeduction or btnLinkDeduction is disabled, it is re-enabled from ViewState["FromDed"] or ViewState["LinkDed"]. The comment says this puts the buttons back to the state the first load left them in, so that a challan's status disables them for that one challan only. The first load later stores three states: ViewState["Save"], ViewState["FromDed"] and ViewState["LinkDed"]. The comment on those writes admits that only the last two are ever read back. Save's stored state is written and then ignored.

This causes two problems. The first is that btnSave gets no restore. The event handlers in the rest of the page probably disable Save when a challan in a restricted state is chosen, as they do for the other two buttons. Once that happens, Save stays disabled on every later postback, even when the user moves to a challan that should be editable. The first load may have allowed Save, but nothing brings it back, while From Deduction and Link Deduction recover.

The second problem is that the restore sits outside the postback branch, so it also runs on the first GET. ViewState is empty then. If a button is ever disabled in markup, the code casts null to bool and throws. The stored states exist only after the first load has run, so the restore only makes sense on a postback.

My fix moves the restore into the postback branch and puts it in a small private helper. The helper handles all three buttons with their existing keys, "Save", "FromDed" and "LinkDed". For each button it re-enables from the stored value only when the button is disabled now and a stored value exists. A missing entry leaves the button as it is instead of throwing. I considered adding a third inline if-block for Save at the top and guarding each cast there. That would keep three copies of the same pattern, and the block would still run on the first request for nothing. The postback branch is the right place for it. Nothing else in that branch touches these buttons before the event-argument actions, so postbacks keep the same order as today: restore first, then Link Ded, Delete or MakePayment, then the control events. The helper takes a WebControl, which the buttons derive from, and that namespace is already imported.

The restore never turns a button on beyond what the first load decided. It assigns the stored value, and the stored value already has the filed-return state, the bulk lock and the rights checks folded in. Take a quarter whose return is filed. The first load sets Save to false and stores false, and a later restore assigns false again. The page stays view-only, as the comment in the filed-return branch promises.

Here is a worked example. Take an unfiled, unlocked quarter where the user holds the Save right, so ViewState["Save"] is true. Suppose a postback leaves btnSave disabled because of the selected challan. On the next postback the present code leaves btnSave.Enabled false. The new code sees Save disabled with a stored value of true and enables it. From Deduction behaves exactly as before in both versions. Now take a first request where, hypothetically, btnFromDeduction comes from markup disabled. The present code evaluates (bool)ViewState["FromDed"] on a null and throws. The new code does not run the restore on a first request at all. Even on a postback it would skip a missing key.

I also need to correct the comment above the ViewState writes. It should say that the stored states are read back at the start of each postback for all three buttons. The comment that described the restore moves to the call site in the postback branch.

A test should pin down several cases. A postback where Save is disabled and ViewState["Save"] is true ends with Save enabled. The same postback with ViewState["Save"] false keeps Save disabled. A first GET never reads the stored states. A postback with no stored entry leaves a disabled button disabled instead of failing. The helper names must not clash with members of the other partial class file for this page. I still have to check that before settling on them.

@@ -64,17 +64,6 @@
         // that sends the user home below.
         formType = Decrypt_Query_String_Master(Request.QueryString["Form"]);
         String strQuarter = Decrypt_Query_String_Master(Request.QueryString["Quarter"]);
-        // Buttons are turned back to the state the first load's checks left them in at the start of
-        // every postback, so that a challan's status disables them for that challan only.
-        if (btnFromDeduction.Enabled == false)
-        {
-            btnFromDeduction.Enabled = (bool)ViewState["FromDed"];
-        }
-        if (btnLinkDeduction.Enabled == false)
-        {
-            btnLinkDeduction.Enabled = (bool)ViewState["LinkDed"];
-        }
-
         // A string that matches none of the cases below leaves the enum field unchanged and the
         // page carries on.
         if (formType != null && strQuarter != null)
@@ -341,8 +330,8 @@
                 btnFromDeduction.Enabled &= this.CheckAccessForControl("F27EQCha", "FromDed");
                 btnLinkDeduction.Enabled &= this.CheckAccessForControl("F27EQCha", "LinkDed");
             }
-            // These stored states are what the restore step at the top of each postback reads back
-            // for From Deduction and Link Deduction.
+            // These stored states are what the restore step at the start of each postback reads back
+            // for Save, From Deduction and Link Deduction.
             ViewState["Save"] = btnSave.Enabled;
             ViewState["FromDed"] = btnFromDeduction.Enabled;
             ViewState["LinkDed"] = btnLinkDeduction.Enabled;
@@ -352,6 +341,10 @@
         }
         else
         {
+
+            // Buttons are turned back to the state the first load's checks left them in before any
+            // postback action runs, so that a challan's status disables them for that challan only.
+            RestoreStoredButtonStates();
 
             // The posted event argument chooses which server action this postback performs; any
             // other value runs none of them.
@@ -395,4 +388,33 @@
     }
 
     #endregion
+
+    #region Button State
+
+    /// <summary>
+    /// Puts Save, From Deduction and Link Deduction back to the states the first load stored in
+    /// ViewState when something on an earlier postback disabled them.
+    /// </summary>
+    private void RestoreStoredButtonStates()
+    {
+        RestoreStoredButtonState(btnSave, "Save");
+        RestoreStoredButtonState(btnFromDeduction, "FromDed");
+        RestoreStoredButtonState(btnLinkDeduction, "LinkDed");
+    }
+
+    /// <summary>
+    /// Re-enables one disabled button from its stored ViewState entry; a missing entry leaves the
+    /// button as it is.
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="viewStateKey"></param>
+    private void RestoreStoredButtonState(WebControl button, string viewStateKey)
+    {
+        if (button.Enabled == false && ViewState[viewStateKey] != null)
+        {
+            button.Enabled = (bool)ViewState[viewStateKey];
+        }
+    }
+
+    #endregion
 }
